The closing trick gives every dance the same rest, `danceTime`, although the dances it cycles through need not last equally long. Each hand also counts that rest from its own last throw, while the dance starts only once both hands are ready, so the earlier hand goes back to IK before the later one. Let a scene give each dance its own length, with `danceTime` covering any dance that has none, and let it choose to have both hands return together when the dance ends. Scenes that set neither must keep today's timing.

The finale hands each arm to the animator after its last throw, sets that hand's ready flag, and fires `TriggerDance` if the other flag is already up. Then the hand rests for `danceTime` and goes back to IK. That field is a single float, 3 by default, while `danceTriggers` is an array whose entries `TriggerDance` plays in turn. So one number has to suit every dance in the list, and a scene with a short flourish and a long routine can only be right for one of them.

There is a second mismatch in the same place. The rest starts when the hand itself is done, but the dance starts when the second hand is done. The hand that finishes first therefore spends part of its rest waiting for a dance that has not begun, and it comes back to IK early by exactly that gap. Giving each dance an accurate length does not help much if one arm still leaves before the dance is over, so I treat both as one need: the hands should be able to stay with the animator for as long as the current dance lasts.

Some numbers make it concrete. Say the left hand finishes at fixed time 10.0 and the right at 10.4, with `danceTime` at 3. The trigger fires at 10.4. Today the left hand's rest runs out at about 13.0 and the right's at about 13.4, whichever dance is playing. If that dance really takes 4.5 seconds it ends at 14.9, so both arms are pulled out of it, the left by 1.9 seconds and the right by 1.5.

For the lengths I add `danceTimes`, an array matched by position with `danceTriggers`. A small struct pairing a trigger with a duration would be tidier on paper, but it would change the type of `danceTriggers`, which scenes already fill in. A parallel array leaves that field alone and can be left empty. `GetCurrentDanceTime` looks up the entry for `currentDanceTrigger` and falls back to `danceTime` when the array is null, too short, or holds a value that is not positive. The null case matters because a component created from code may never have had the array assigned.

The order of reading is the subtle part. `TriggerDance` advances `currentDanceTrigger`, so the hand that fires it would get the next dance's length if it asked afterwards. Both hands therefore take their rest time before setting the ready flag. The first hand reads it while the index still points at the coming dance, and the second reads it just before firing, so both see the same entry. With lengths of 3, 4.5 and 2 and the second dance due, both hands get 4.5, and in the example above they come back at about 14.5 and 14.9.

For the common return I add `returnHandsTogether`, off by default. Simply starting the rest from the trigger for everyone would be less code, but it would shift the first hand's return in every existing scene, and someone may have tuned the surrounding moves around that. With the option on, the hand waits until the dance has started and then rests for whatever remains until `danceEndTime`. Using the same example with 4.5 seconds, the trigger at 10.4 sets the end to 14.9, and both arms aim for 14.9.

The waiting hand needs a reliable sign that the dance has begun. The ready flags cannot serve, because `TriggerDance` clears them both, and the hand that fires it would then look as if it were not ready at all. I use a counter, `dancesStarted`, instead. Each hand notes its value before raising its flag and waits until it differs. The hand that fires the dance finds it already changed and moves straight on, while the other one polls once per fixed step, which fits a file that schedules against `Time.fixedTime`. A counter also stays correct when the trick runs again, with nothing to reset in between.

I checked the wait for a deadlock. A hand raises its flag only after its last throw, so by the time it waits it owes the other hand no further ball before the dance. The other hand can carry on to its own last throw and fire the trigger. If that hand never gets there, the waiting one stays with the animator rather than timing out after `danceTime` as it does now. That is inherent in waiting for a dance, and it applies only with the option on.

The head benefits too. The left hand turns `headIK` off before the dance and the right turns it back on straight after its own rest. When the right hand is the early one, the head returns to IK while the dance is still going. With a common end time the right hand's return coincides with the end of the dance, so that line needs no change of its own.

With both settings untouched, the rest is still `danceTime` from each hand's own last throw, and the default path gains no extra yield, since the wait sits behind the option. The example scene registers this trick as a state named JugglingTrickFinal, and that registration is unaffected because the class and its existing public members keep their names and types. The comment that says a hand rests for `danceTime` would become untrue, so I rewrite it, and the summary at the top mentions both settings.

One limit is worth stating. With lengths set but the common return off, the first hand still leaves early by the gap between the two last throws. I keep the settings independent so that a scene can adopt lengths without altering how its hands are staggered, and the field comments spell out what each one does.

A play mode test should pin down four things: default settings give each hand a rest of `danceTime`; a short `danceTimes` array falls back for the dances it does not cover; the hand that fires the trigger uses the length of the dance just fired and not the next one; and with the common return on, both hands come back within about a fixed step of each other, whichever is ready first.

@@ -4,6 +4,9 @@
  * its last throw, and whichever sets it second fires TriggerDance, which cycles the dance triggers
  * and clears both flags. The right hand throws twice; the left throws three times with 0.3 second
  * rests. The left turns headIK off before the dance and the right turns it back on afterward.
+ * Each dance can have its own length in danceTimes; danceTime covers the rest. By default a hand
+ * rests from its own last throw, so the first one ready is also the first one back. With
+ * returnHandsTogether both hands stay with the animator until the dance ends.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,11 +27,20 @@
     private int currentDanceTrigger;
 	private bool rightHandReady;
 	private bool leftHandReady;
+	// Goes up by one each time a dance is fired, so a waiting hand can tell that its dance began.
+	private int dancesStarted;
+	private float danceEndTime;
 	//Settings variables
 	public float airTime = 0.5f;
 	public float longAirTime = 0.5f;
 	public float throwTime = 0.15f;
 	public float danceTime = 3;
+	// Length of each dance in seconds, matched by position with danceTriggers. A dance with no
+	// entry here, or with one that is not positive, lasts danceTime.
+	public float[] danceTimes;
+	// When true, both hands rest until the dance ends and go back to IK together. When false,
+	// each hand counts its rest from its own last throw.
+	public bool returnHandsTogether = false;
 	public int balls = 5;
 	public float cicleTime = 2.5f;
 
@@ -60,15 +72,24 @@
 
 		MoveRightHandByAnimator (0.25f);
     
+		// Read before the flag is set, because TriggerDance moves on to the next dance.
+		int danceNumber = dancesStarted;
+		float restTime = GetCurrentDanceTime ();
+
 		rightHandReady = true;
 
 		if (rightHandReady && leftHandReady) {
 			TriggerDance ();
 		}
 		
-		// The hand rests for danceTime, 3 seconds by default, while the animator drives it through
-		// the dance.
-		yield return StartCoroutine (rightHandController.Relax (danceTime));
+		if (returnHandsTogether) {
+			yield return StartCoroutine (WaitForDanceStart (danceNumber));
+			restTime = danceEndTime - Time.fixedTime;
+		}
+
+		// The hand rests for the length of the current dance, or for what is left of it when the
+		// hands return together, while the animator drives it.
+		yield return StartCoroutine (rightHandController.Relax (restTime));
 		
 		MoveRightHandByIK (0.25f);
 		cmpAnimator.SetBool ("headIK", true);
@@ -95,13 +116,22 @@
 
 		MoveLeftHandByAnimator(0.25f);
 
+		// Same order as the right hand: read first, then set the flag.
+		int danceNumber = dancesStarted;
+		float restTime = GetCurrentDanceTime ();
+
 		leftHandReady = true;
 
 		if (rightHandReady && leftHandReady) {
 			TriggerDance ();
 		}
 		
-        yield return StartCoroutine (leftHandController.Relax (danceTime));
+		if (returnHandsTogether) {
+			yield return StartCoroutine (WaitForDanceStart (danceNumber));
+			restTime = danceEndTime - Time.fixedTime;
+		}
+
+        yield return StartCoroutine (leftHandController.Relax (restTime));
       
          MoveLeftHandByIK (0.25f);
         
@@ -110,8 +140,32 @@
         yield return StartCoroutine (leftHandController.Relax (nextLeftThrowTime - Time.fixedTime));
 	}
 
+	// Length of the dance that currentDanceTrigger points at.
+	private float GetCurrentDanceTime () {
+		if (danceTimes != null && currentDanceTrigger < danceTimes.Length) {
+			float ownTime = danceTimes [currentDanceTrigger];
+
+			if (ownTime > 0) {
+				return ownTime;
+			}
+		}
+
+		return danceTime;
+	}
+
+	// Waits until a dance has been fired since dancesStarted was danceNumber. The hand that fires
+	// the dance itself does not wait.
+	private IEnumerator WaitForDanceStart (int danceNumber) {
+		while (dancesStarted == danceNumber) {
+			yield return new WaitForFixedUpdate ();
+		}
+	}
+
     public void TriggerDance () {
 		cmpAnimator.SetTrigger (danceTriggers [currentDanceTrigger]);
+		// Set before the index moves on, so the end time belongs to the dance just fired.
+		danceEndTime = Time.fixedTime + GetCurrentDanceTime ();
+		dancesStarted++;
 		// The index wraps around, so with three triggers it goes 0, 1, 2, 0 and successive runs
 		// take each dance in turn.
 		currentDanceTrigger = (currentDanceTrigger + 1) % danceTriggers.Length;
